The text circles don't hold their text. The circle's size comes from the longer side of the measured text, so the corners of wider text poke out past the border. The same sizing is copied into drawing, hit testing and bounds. Before the first paint, hit testing and bounds assume an empty text and fall back to the minimum circle. A click on a thick border misses, and the bounds ignore the pen entirely.

The circle should enclose its whole text. Drawing, hit testing and bounds should agree at all times, including before anything has been drawn.

The circle's size is worked out in three places: `InObject`, `GetMaxRect` and `Draw`. Each takes the larger of `textSize.Width` and `textSize.Height`. If twice that is below `Width`, it replaces it with `Width / 2`. It then treats the result as the side of a square whose top-left corner is the control point. The ellipse fills that square and the text is centred in it. `textSize` is only assigned inside `Draw`, from `ObjectFont.Measure(g, s)`. The other two methods rely on whatever the last paint left behind.

The square-side rule fails for wide and tall text alike. Take a text rectangle w by h with w larger, centred in a circle of diameter w. Its corners sit at a distance of sqrt((w/2)² + (h/2)²) from the centre, which is always more than the radius w/2. A wide evaluated text of 100 by 22 gets a circle of diameter 100. Its corners lie about 51.2 from the centre, so they cross the border of a circle with radius 50. The floor hides this for single letters, but custom text is exactly the case where text gets wide.

The cure for the geometry is to size the circle from the diagonal of the text rectangle. A circle whose diameter equals the diagonal passes exactly through the four corners. Glyphs touching the border still look cramped, so I add a small fixed padding on each side. I keep it as a private constant of 4 so that the value lives in one place. For the 100 by 22 text, the diagonal is sqrt(10484), about 102.4, so the circle becomes about 110.4 across. For the 20 by 22 text that the comment in `Draw` uses as its example, the old rule gives 22. Since 44 is below 60, that is raised to 30. The new rule gives sqrt(884), about 29.7, plus 8, so about 37.7, which is already above the floor of 30. That comment becomes false and has to be rewritten with the new numbers.

I considered keeping the square-side rule and shrinking the text to fit instead. That would mean choosing a font size per object and would fight the user's font setting in `ObjectFont`. Growing the circle keeps the font the user picked, and the circle has no other size constraint.

The floor check is also slightly off. It compares `sz * 2 < Width` but assigns the integer `Width / 2`. For an odd `Width` such as 61, a text side of 30.2 gives 60.4, which is below 61. The size is then set to 30, so the circle shrinks below the text. I write the floor as a direct comparison against `Width / 2`, keeping the integer division that the `Width` documentation promises. The default of 60 still gives 30 and the floor can no longer make the circle smaller.

Because the rule now has several steps, copying it three times is no longer acceptable. I put it in one protected method that maps a text size to a diameter. A second protected method builds the circle's bounding square from the control point and the cached `textSize`. `Draw`, `InObject` and `GetMaxRect` all go through that square, so they cannot drift apart again. The comment that the control point is the top-left corner, not the centre, moves onto the square's method, where it still holds. Subclasses such as `NumbersCircleObject` probably benefit without any change, because they inherit all three overrides. Keeping the helpers protected lets them reuse the sizing if they ever draw extra decoration.

The second weakness is the empty `textSize` before the first paint. As the present comment says, the circle then falls back to `Width / 2`. A freshly placed letter or custom text can therefore be hit-tested and laid out as a 30-pixel circle even though it will paint larger. I add a private step that measures the evaluated text when `textSize` is still empty. It uses a Graphics obtained from a one-pixel `Bitmap`, and both are disposed right after. It calls `GetEvalutedText(ControlPoints[0])` and `ObjectFont.Measure` exactly as `Draw` does. `InObject` and `GetMaxRect` call it first. Measuring on a bitmap may differ by a fraction of a pixel from the screen Graphics. That is acceptable, because the next `Draw` overwrites the cached size with the real one.

I could have measured on every hit test instead of caching. Hit testing probably runs on every mouse move, so allocating a bitmap each time would be wasteful once a paint has happened. Measuring only while the cache is empty costs nothing in the normal case. If the evaluated text is empty, `Measure` may keep returning an empty size, and the fallback then runs on each call. That is a rare, degenerate case, and the result is still the floor circle, as before.

Hit testing ignores the outline today. `InObject` fetches `LinePen.GetPen()` and never uses it, then asks only `IsVisible` on the ellipse path. With a wide pen, half the stroke lies outside the path, and a click on that visible part misses. I keep the `IsVisible` test and add `IsOutlineVisible` with the same pen, so a click anywhere on the painted stroke counts. The path is still disposed, as now. I do not dispose the pen, because `LinePen` probably owns it. The other methods do not dispose it either.

`GetMaxRect` pads 15 to the left and above and 5 to the right and below. The larger top-left margin is probably there for the control-point handle, so I keep both margins. On top of them I add half the pen width on every side, because that is how far the stroke reaches past the square. With a pen of width 1 and the 20 by 22 text at the origin, the old rectangle starts at -15,-15 with size 50 by 50. The new one starts at -15.5,-15.5 with size about 58.7 by 58.7. Its right edge is the circle's edge plus 5.5.

In `Draw`, the local point `p` is no longer needed because the fill, the outline and the text all take the shared square. I drop it and pass the same rectangle to `FillEllipse`, `DrawEllipse` and `ObjectFont.DrawString`. The alpha handling for `BrushMapperStyle.Solid`, the centre alignments and the order of the drawing calls stay as they are. The header comment at the top describes the old sizing and the reliance on the last `Draw`, so it is rewritten to match. `Math.Sqrt` needs `using System;`, which I add.

Callers see larger circles for the same text, which is the point of the change. No public or protected names change and no registration entries move. The tests that construct `LettersCircleObject` through `InitLetterA` and `CustomCircleTextObject` through `InitText` only use names that stay untouched.

A test should pin down a few things. After a draw, all four corners of the measured text rectangle, centred in the circle's square, must lie inside the ellipse. `InObject` on a point just inside the computed circle must return true before any `Draw` has run. A point on a thick border but outside the fill must hit. `GetMaxRect` must contain the whole stroke. A case with an odd `Width` should confirm that the floor never makes the circle smaller than the text-derived size.

@@ -1,9 +1,12 @@
 /*
  * Draws text inside a circle anchored at one control point, and defines two registrable variants:
- * a free-text circle and circles preset to the letters A to D. The circle's size is the larger
- * side of the measured text, with Width/2 as a floor. Hit testing and bounds repeat this sizing
- * with the text size cached by the last Draw.
+ * a free-text circle and circles preset to the letters A to D. The circle's diameter is the
+ * diagonal of the measured text plus padding on both sides, so the whole text rectangle lies
+ * inside the circle, with Width/2 as a floor. Drawing, hit testing and bounds share this sizing;
+ * hit testing and bounds use the text size cached by the last Draw, or measure the text
+ * themselves if nothing has been drawn yet.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace RalreVel.TickerDrawing
@@ -40,22 +43,59 @@
             Brush.Alpha = 100;
             Width = 60;
         }
+        /// <summary>
+        /// Space between the text rectangle's corners and the circle's border, on each side.
+        /// </summary>
+        private const float TextPadding = 4;
+        /// <summary>
+        /// Measures the evaluated text when no Draw has cached its size yet, so that hit testing
+        /// and bounds match the painted circle before the first paint.
+        /// </summary>
+        private void EnsureTextSize()
+        {
+            if (!textSize.IsEmpty)
+                return;
+            string s = GetEvalutedText(ControlPoints[0]);
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                textSize = ObjectFont.Measure(g, s);
+            }
+        }
+        /// <summary>
+        /// Diameter of the circle for a text of the given size: the text's diagonal plus padding
+        /// on both sides, so the corners of the centred text stay inside the circle. Width/2 is
+        /// the floor.
+        /// </summary>
+        protected float GetCircleSize(SizeF size)
+        {
+            float sz = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+            sz += TextPadding * 2;
+            if (sz < Width / 2)
+                sz = Width / 2;
+            return sz;
+        }
+        /// <summary>
+        /// The circle's bounding square for the cached text size. The control point is the
+        /// top-left corner of the square, not its centre.
+        /// </summary>
+        protected RectangleF GetCircleRect()
+        {
+            PointF p = ToPointF(ControlPoints[0]);
+            float sz = GetCircleSize(textSize);
+            return new RectangleF(p, new SizeF(sz, sz));
+        }
         public override bool InObject(int X, int Y)
         {
-            PointF p = ToPointF(ControlPoints[0]);
+            EnsureTextSize();
+            RectangleF rect = GetCircleRect();
 
             Pen pen = LinePen.GetPen();
 
-            // Uses textSize from the last Draw. Before any Draw it is empty, so the circle falls
-            // back to Width/2.
-            float sz = textSize.Width > textSize.Height ? textSize.Width : textSize.Height;
-            if (sz * 2 < Width)
-                sz = Width / 2;
             GraphicsPath gfxpath=new GraphicsPath();
-            // The control point is the top-left corner of the circle's bounding square, not its
-            // centre.
-            gfxpath.AddEllipse(new RectangleF(p, new SizeF(sz,sz)));
-            bool hit = gfxpath.IsVisible(new Point(X, Y));
+            gfxpath.AddEllipse(rect);
+            // A point on the painted border counts as a hit too, which matters for wide pens.
+            bool hit = gfxpath.IsVisible(new Point(X, Y)) || gfxpath.IsOutlineVisible(new Point(X, Y), pen);
             gfxpath.Dispose();
             return hit;
            
@@ -63,20 +103,20 @@
         }
         public override RectangleF GetMaxRect()
         {
-            PointF p = ToPointF(ControlPoints[0]);
-
-
-            float sz = textSize.Width > textSize.Height ? textSize.Width : textSize.Height;
-            if (sz * 2 < Width)
-                sz = Width / 2;
-
-            // Pads 15 to the left and above, and 5 to the right and below the circle.
-            return new RectangleF(new PointF(p.X - 15, p.Y - 15), new SizeF(sz +20, sz + 20));
+            EnsureTextSize();
+            RectangleF rect = GetCircleRect();
+
+            // Half the pen width reaches past the circle's square on every side.
+            float half = LinePen.GetPen().Width / 2;
+
+            // Pads 15 to the left and above, and 5 to the right and below the circle, on top of
+            // the pen's overhang.
+            return new RectangleF(new PointF(rect.X - 15 - half, rect.Y - 15 - half),
+                new SizeF(rect.Width + 20 + half * 2, rect.Height + 20 + half * 2));
         }
         public override void Draw(Graphics g)
         {
             base.Draw(g);
-            PointF p = ToPointF(ControlPoints[0]);
             int alpha = 0;
             // The fill uses the brush's alpha only for styles other than Solid. A Solid style
             // leaves the fill fully transparent.
@@ -88,20 +128,19 @@
 
             string s = GetEvalutedText(ControlPoints[0]);
             textSize = ObjectFont.Measure(g, s);
-             // Text 20x22 gives 22, and because 44 is less than 60 it is raised to 30.
-             float sz = textSize.Width > textSize.Height ? textSize.Width : textSize.Height;
-             if (sz * 2 < Width)
-                 sz = Width / 2;
+            // Text 20x22 has a diagonal of about 29.7; with 4 padding on each side the circle is
+            // about 37.7 across, which is above the floor of 30.
+            RectangleF rect = GetCircleRect();
             Pen pen = LinePen.GetPen();
 
             // Centre alignment places the text in the middle of the circle's square.
             ObjectFont.LineAlignment = StringAlignment.Center;
             ObjectFont.Alignment = StringAlignment.Center;
-            g.FillEllipse(new SolidBrush(color), new RectangleF(p, new SizeF(sz, sz)));
-            g.DrawEllipse(pen, new RectangleF(p, new SizeF(sz, sz)));
+            g.FillEllipse(new SolidBrush(color), rect);
+            g.DrawEllipse(pen, rect);
 
             
-            ObjectFont.DrawString(s,g, new RectangleF(p, new SizeF(sz, sz)));
+            ObjectFont.DrawString(s,g, rect);
         }
     }
     public class CustomCircleTextObject : CircleTextBase
